When a low-power sensor frame arrives for the selected node, the event window waits on a database query before its filter data is filled in. If the user picks another node or closes the window meanwhile, the late answer is still applied, so one sensor's filter data can appear beside another's readings. Two answers for the same sensor can also land in the wrong order. If the query fails, the event list is not reloaded for that frame. Late answers that no longer fit should be dropped, and a failed window refresh must not stop the event list reload.

I start from the block in UpdateSensorUI that feeds the event window. It checks that mv.eventLSN_Window exists and has an EventLSNWindowViewModel, checks nodevm.isSelected, hands over the node's sensorData, and then awaits GetFilterDataListAsync for the frame's SMAC. The result goes straight into eventLSNVM.filterDataObject and EventLSN_WindowUpdate is awaited after it. Both checks happen before the await, and nothing is asked again afterwards.

That is the root of the first problem. The lambda runs on the UI thread, and an await there gives the thread back until the query answers. In that gap the user can click another node or close the window, and other frames can run their own lambdas. When the continuation resumes, the conditions that justified writing to the window may be false, yet the write still happens.

A concrete case: the selected node has SMAC 0x00000102 and a frame for it starts the query. While it is pending, the user selects the node with SMAC 0x00000103, and the window probably gets that node's sensorData from the selection code. Under the present lines, the answer for 0x00000102 is then stored in filterDataObject and the window is redrawn, so it pairs one sensor's readings with another's filter data until something overwrites it. With the new lines, the second look finds that nodevm for 0x00000102 is no longer selected, and the answer is thrown away.

The second weakness is ordering. Two frames from the same sensor can each have a query in flight, and nothing guarantees that the first one finishes first. If the later one is answered first, the present code writes the newer data and then covers it with the older. The selection check cannot catch this, because the node is still selected both times, so I need a notion of which query is younger.

The third weakness is failure. The comment above the BeginInvoke call already says that its catch covers only the queuing, not the code inside the lambda. If the filter query throws, the rest of the lambda is abandoned, and that includes ev.ListViewUpdate further down. The comment on the list says it runs for every frame that reaches it, even with no matching node, so losing it because an unrelated window could not load its filter data is clearly not the intent.

I move the window refresh into its own awaited method, UpdateEventWindow, with its own try and catch. The obvious alternative is one large try around the whole lambda body, but that would only hide the exception: the list reload would still be skipped, since control would jump past it. The failure has to be contained at the window step, where the list does not depend on the outcome.

For the checks I use a small helper, GetEventWindowOf, which returns the view model of the open window while the given node is selected and null otherwise. Calling it once before the query and once after keeps both looks identical. Comparing the two results by reference also covers a window that was closed and reopened with a fresh view model: the old answer does not belong to the new window, even if the same node is selected.

For ordering I number the queries as they start and remember, per SMAC, the number of the newest answer that reached the window. An answer is dropped only when a younger one for the same sensor has already been applied. I considered the stricter rule of accepting only the most recently started query, but then a sensor whose frames arrive faster than the database answers would never get its window refreshed. It would also mean that a newer query which fails discards an older one that succeeds.

Keeping the number per sensor matters too. Suppose query 4 is for 0x00000102 and query 5, for 0x00000103, is applied first because the user switched over. If the user then switches back and query 4 answers, it is valid for what the window shows. One shared number would reject it, since 4 is lower than 5; with separate entries, 0x00000102 has no younger answer recorded and query 4 is used. If queries 4 and 6 both belong to 0x00000102 and 6 is applied first, 4 is rejected.

These values have to be static. The socket code builds a new packet object for each frame and calls UpdateSensorUI on it, so an instance field would start from zero every time and never see another frame's query. They need no lock, because the method is entered only from the dispatcher lambda and its awaits resume on the same UI thread. The dictionary holds at most one entry per sensor whose answer was applied, so it does not grow with traffic.

On a failed query I leave the window's filter data alone and skip the redraw, which is also what happens there today once the exception escapes. Clearing the filter data would make a brief database fault look like a sensor without settings. The next frame from the node tries again. The catch follows the file's quiet style, and the one visible difference is that the lambda then carries on to the event list.

I keep the order of the two steps: the window refresh is still awaited before the list is reloaded. Running them side by side would shorten the wait when the filter query is slow, but it would put two database operations in flight from one lambda, and whether the list's own query tolerates that still has to be checked. So a slow query still delays the list for that frame; it just no longer cancels it when it fails.

Some comments have to move with the behaviour. The summary on selectQuery_Postgre names UpdateSensorUI as its only user, which stops being true, and the file header should say that late answers are dropped and that a window failure does not hold back the list. The usings need System.Threading.Tasks for the return type and System.Collections.Generic for the dictionary. The public surface stays as it is, so the socket code and the existing test that builds the packet compile unchanged.

Tests should pin four things, with a query whose completion can be controlled: an answer arriving after the selection has moved leaves filterDataObject untouched; of two answers for one SMAC arriving in reverse, the younger stays; an older answer is still used while no younger one has been applied; and a throwing query still leads to one ListViewUpdate. The query object is created inside the class, so such tests probably need some way to substitute it, and I leave that aside. A manual check with a delayed database covers the selection case in the meantime.

@@ -4,8 +4,9 @@
  * decodes the fields. It must run before UpdateSensorUI, which reads those fields. UpdateSensorUI
  * runs on the WPF dispatcher. It uses GetSensor to build a sensor object, copies that object into
  * the node that buf_Nodes keys by SMAC, and sets the node's alarm or normal display. For the
- * selected node it also refreshes the open event window with filter data from PostgreSQL, and it
- * always reloads the event list.
+ * selected node it also refreshes the open event window with filter data from PostgreSQL. An answer
+ * that arrives after the window has moved on to another node, or after a newer answer for the same
+ * sensor, is dropped. The event list is reloaded afterwards, even when the window refresh failed.
  */
 using BraveTor.DataBaseQueryBuilding;
 using BraveTor.Models;
@@ -13,6 +14,8 @@
 using BraveTor.ViewModels.UserControls;
 using BraveTor.ViewModels.Windows;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace BraveTor.Protocol
@@ -68,9 +71,21 @@
         public UInt16 SOF { get; } = 0xFECA;
 
         /// <summary>
-        /// Used only in UpdateSensorUI, to load filter data for the selected node.
+        /// Used only in UpdateEventWindow, to load filter data for the selected node.
         /// </summary>
         private SelectQuery_Postgre selectQuery_Postgre = new SelectQuery_Postgre();
+
+        /// <summary>
+        /// Number of the filter query started last. It is static because every frame has its own
+        /// packet object. Only the UI thread touches it, so it needs no lock.
+        /// </summary>
+        private static long lastFilterRequest = 0;
+
+        /// <summary>
+        /// For each SMAC, the number of the newest filter query whose answer reached the event
+        /// window. Only the UI thread touches it.
+        /// </summary>
+        private static readonly Dictionary<UInt32, long> appliedFilterRequests = new Dictionary<UInt32, long>();
 
         /// <summary>
         /// Any failed check returns early and leaves every field at 0; GetSensor then yields null.
@@ -176,6 +191,65 @@
             return sensor;
         }
 
+        // GetEventWindowOf : Node -> view model of the open event window
+        /// <summary>
+        /// Gives the view model of the open event window while the node is the selected one.
+        /// Gives null when no window is open, when its data context is of another type, or when
+        /// the node is not selected.
+        /// </summary>
+        private static EventLSNWindowViewModel GetEventWindowOf(MonitoringPageViewModel_Total mv, LSNNodeUserControlViewModel nodevm)
+        {
+            if (mv.eventLSN_Window == null)
+                return null;
+            // Only the selected node pushes its data into the open detail window.
+            if (!nodevm.isSelected)
+                return null;
+            return mv.eventLSN_Window.DataContext as EventLSNWindowViewModel;
+        }
+
+        // Event Window Update
+        /// <summary>
+        /// Shows the node's readings and filter data in the open event window. It must be called
+        /// on the UI thread. A failure ends only this refresh and is not passed to the caller.
+        /// </summary>
+        private async Task UpdateEventWindow(MonitoringPageViewModel_Total mv, LSNNodeUserControlViewModel nodevm)
+        {
+            try
+            {
+                EventLSNWindowViewModel eventLSNVM = GetEventWindowOf(mv, nodevm);
+                if (eventLSNVM == null)
+                    return;
+
+                // The window gets the same sensorData object as the node, not a copy.
+                eventLSNVM.sensorData = nodevm.sensorData;
+
+                // Loads the filter data for this SMAC from the database. The UI thread is free
+                // during the await, so the user can select another node or close the window, and
+                // other frames can start queries of their own.
+                long request = ++lastFilterRequest;
+                var filterData = await selectQuery_Postgre.GetFilterDataListAsync(SMAC);
+
+                // The answer is of use only if the same window still shows this node.
+                if (!ReferenceEquals(GetEventWindowOf(mv, nodevm), eventLSNVM))
+                    return;
+
+                // Answers can arrive out of order. For example, when query 6 for this SMAC has
+                // been applied, a late answer to query 4 is older and is dropped.
+                if (appliedFilterRequests.TryGetValue(SMAC, out long applied) && request < applied)
+                    return;
+                appliedFilterRequests[SMAC] = request;
+
+                eventLSNVM.filterDataObject = filterData;
+                await eventLSNVM.EventLSN_WindowUpdate();
+            }
+            catch (Exception)
+            {
+                // ABORT
+                // After a failed query the window keeps its filter data. The next frame from
+                // this node tries again.
+            }
+        }
+
         // UI Update
         internal void UpdateSensorUI()
         {
@@ -183,7 +257,8 @@
             {
                 // The work is queued onto the UI thread, and this method returns at once. The
                 // catch below covers only the queuing call, not the code that later runs inside
-                // the lambda.
+                // the lambda. UpdateEventWindow has its own catch, so that a failed filter query
+                // does not end the lambda before the event list is reloaded.
                 Application.Current.Dispatcher.BeginInvoke(async () =>
                 {
                     // Nothing is updated unless the main window's data context is a
@@ -239,21 +314,10 @@
                                     nodevm.lsnNodeUserControl_StatusUpdate();
                                 }
 
-                                if (mv.eventLSN_Window != null && mv.eventLSN_Window.DataContext is EventLSNWindowViewModel eventLSNVM)
-                                {
-                                    // Only the selected node pushes its data into the open detail
-                                    // window.
-                                    if (nodevm.isSelected)
-                                    {
-                                        // The window gets the same sensorData object as the node,
-                                        // not a copy.
-                                        eventLSNVM.sensorData = nodevm.sensorData;
-                                        // Loads the filter data for this SMAC from the database.
-                                        // The await happens inside the dispatcher lambda.
-                                        eventLSNVM.filterDataObject = await selectQuery_Postgre.GetFilterDataListAsync(SMAC);
-                                        await eventLSNVM.EventLSN_WindowUpdate();
-                                    }
-                                }
+                                // Does nothing unless the event window is open and this node is
+                                // the selected one. The await happens inside the dispatcher
+                                // lambda.
+                                await UpdateEventWindow(mv, nodevm);
                             }
                         }
 
@@ -261,8 +325,8 @@
                         EventPageViewModel ev = mainWindowViewModel.eventPageViewModel;
                         if (ev != null)
                         {
-                            // Runs after every frame that reaches here, even when no node matched
-                            // or the model was unknown.
+                            // Runs after every frame that reaches here, even when no node matched,
+                            // the model was unknown, or the event window could not be refreshed.
                             await ev.ListViewUpdate();
                         }
                     }
